A portal route can be closed for several different reasons, but callers only get separate yes/no answers, and none of them covers a whole crossing. A creature or player refused at a gate therefore cannot be told why, or which of the two endpoints is responsible.

We want one answer for crossing from a given side: open, or the first reason it is closed together with the endpoint that closes it. The same is wanted for an ordered pair of portal ids, separating an unknown source, an unknown destination and a changed link. Existing yes/no answers must stay as they are.

The knowledge of whether a route can be crossed is split over several members of Portal today. IsTraversable asks about the link and both poses, AllowsTraversalToPair asks about the direction policies, and IsSideOpen asks about seals and blocked faces on either endpoint. Each collapses its conditions into one boolean, so the moment any of them returns false the cause is gone.

None of the three covers the others. A pair with good poses and an endpoint set to OutboundOnly is traversable by the first property and refused by the second, while the third says nothing about it. A caller who wants the full rule has to know that all three exist and combine them. The creature navigation code reaches IsSideOpen through an else-if, and the physics crossing code tests IsTraversable before it intersects the segment, so different callers already lean on different parts of the rule.

The missing endpoint matters as much as the missing reason. Closures are local to an endpoint and, as the comment on the direction policy puts it, intentionally not mirrored to Pair. When IsSideOpen is false the seal may sit on this portal or on the far one, and whoever has to fix the gate needs to know which. IsSideBlocked helps only partly: it separates blocked faces from seals, yet still merges the two endpoints with an or.

What I want is a small result value with two parts: the first obstruction found and the portal that causes it. I make it a readonly struct whose default value means open, so asking the question allocates nothing and an uninitialised verdict cannot carry a stray reason. The reasons themselves are an enum with None at zero, which fits that default.

I considered returning a set of flags with every reason at once. That looks richer, but the set loses the endpoint again unless it doubles up per side, and an unlinked portal has no Pair to inspect, so the checks must stop early there anyway. One reason with one culprit is what a message or a log line needs, and once it is repaired the next question reveals the next reason. Leaving the booleans alone and adding an independent evaluator beside them is the other obvious route, but then the rule would be written twice and could drift.

So the booleans become thin readers of the same private checks. CheckPoses keeps the order of the present expression: both poses finite, this one first, then both scales. CheckDirections reports InboundOnly on this endpoint before OutboundOnly on the pair. CheckSide replaces Closes and looks at this endpoint's seal and faces before the pair's. Each existing predicate keeps its own IsLinked test in front, which also protects the checks from dereferencing a null Pair.

The full question is EvaluateRoute, which takes a side. It returns Unlinked first, then runs poses, directions and side in that order, moving on only while the verdict is open. I put poses before policy because a transform that cannot be used makes the rest moot, and the side last because it is the only part that depends on where the traveller stands. That order is part of the contract, so the comment on the method states it.

Take A linked mutually to B, with finite unit-scale poses, no direction limits and no seals, and let B have its Front face blocked. Under the present lines A.IsSideOpen(1) is false, because Pair.Closes(1) is true, and A.IsSideBlocked(1) is true; neither says that B is the cause. With the new lines both booleans are the same, and A.EvaluateRoute(1) gives BlockedFace with ClosedBy set to B. For side -1 the Front flag does not apply, so IsSideOpen is true before and after and the verdict is None.

Now clear the face and set B to OutboundOnly. Today A.IsTraversable is true, A.IsSideOpen(1) is true and A.AllowsTraversalToPair is false, so a caller who forgets the last one thinks the route is usable. The new evaluation gives DirectionPolicy with ClosedBy set to B. The three existing answers remain true, true and false, because each of them still reads only its own check.

Side zero deserves a thought. Blocks and Seals both return false when side is neither above nor below zero, so IsSideOpen(0) is true today for any linked portal. I keep that, and EvaluateRoute(0) consequently tests link, poses and directions only. Throwing on zero would be stricter, but it would make the new method disagree with the existing predicate about the same input, so I document the behaviour.

The id-based lookup has the same weakness. TryResolveLinkedPair returns false when the source is unknown, when the destination is unknown, when the source has no link and when it now points elsewhere. These are quite different for a receiving authority: the first two suggest an endpoint that is not registered there, the last that the gate has been relinked since the traveller set out. Its boolean and its out parameters stay untouched, since the tests call it and other code may too.

Beside it I add EvaluateCrossing on the manager. Unknown ids produce UnknownSource or UnknownDestination with a null ClosedBy, because there is no portal object to name. A source linked to some other portal produces Relinked and names the source. An unlinked source falls through to EvaluateRoute, so Unlinked is decided in one place only. It never asks for a mutual link, which matches the existing comment that entrance and exit connections may intentionally not be mutual. Ids go through the same TryGet as the resolver, so a null id behaves as it does there.

Nothing has to change in callers for this to be safe: every existing member keeps its name, signature and result. Closes is private and had no role beyond IsSideOpen as far as these lines show, so replacing it is harmless. The verdict holds a live reference to a portal and describes the moment of the call, so it is probably best used at once and not stored across link changes; its comment says so.

Tests should pin each reason on each endpoint where it can occur, with ClosedBy checked by reference. Beyond that I would cover the precedence, for example a direction limit together with a blocked face reporting DirectionPolicy, and a seal together with a blocked face on one endpoint reporting SealedSide. A one-way link should come out open from its source and Unlinked from its exit, and side zero should ignore faces. Finally, a table of settings comparing the three booleans with their expected values guards the promise that present answers do not move.

@@ -35,15 +35,13 @@
         /// <summary>
         /// True when this endpoint is linked and both endpoint poses are finite with unit scale.
         /// </summary>
-        public bool IsTraversable =>
-            IsLinked && Pose.HasFiniteValues() && Pair.Pose.HasFiniteValues() &&
-            Pose.HasUniformUnitScale() && Pair.Pose.HasUniformUnitScale();
+        public bool IsTraversable => IsLinked && CheckPoses().IsOpen;
 
         public PortalTraversalDirection Direction { get; private set; }
 
         /// <summary>True only for a linked endpoint whose direction permits movement out and whose pair accepts movement in.</summary>
         public bool AllowsTraversalToPair =>
-            IsLinked && Direction != PortalTraversalDirection.InboundOnly && Pair.Direction != PortalTraversalDirection.OutboundOnly;
+            IsLinked && CheckDirections().IsOpen;
 
         /// <summary>
         /// Per-endpoint outbound traversal policy. It is intentionally not mirrored to Pair.
@@ -59,7 +57,7 @@
         /// Returns whether this route may currently be crossed from the given logical side.
         /// </summary>
         public bool IsSideOpen(int side) =>
-            IsLinked && !Closes(side) && !Pair.Closes(side);
+            IsLinked && CheckSide(side).IsOpen;
 
         public PortalFaces BlockedFaces { get; private set; }
 
@@ -70,12 +68,53 @@
         public bool IsSideBlocked(int side) =>
             IsLinked && (Blocks(BlockedFaces, side) || Blocks(Pair.BlockedFaces, side));
 
-        private bool Closes(int side) => Seals(SealedSide, side) || Blocks(BlockedFaces, side);
+        // The checks below read Pair and must only run on a linked endpoint.
+        private PortalRouteVerdict CheckPoses()
+        {
+            if (!Pose.HasFiniteValues()) return new PortalRouteVerdict(PortalRouteObstruction.NonFinitePose, this);
+            if (!Pair.Pose.HasFiniteValues()) return new PortalRouteVerdict(PortalRouteObstruction.NonFinitePose, Pair);
+            if (!Pose.HasUniformUnitScale()) return new PortalRouteVerdict(PortalRouteObstruction.NonUnitScale, this);
+            if (!Pair.Pose.HasUniformUnitScale()) return new PortalRouteVerdict(PortalRouteObstruction.NonUnitScale, Pair);
+            return PortalRouteVerdict.Open;
+        }
+
+        private PortalRouteVerdict CheckDirections()
+        {
+            if (Direction == PortalTraversalDirection.InboundOnly)
+                return new PortalRouteVerdict(PortalRouteObstruction.DirectionPolicy, this);
+            if (Pair.Direction == PortalTraversalDirection.OutboundOnly)
+                return new PortalRouteVerdict(PortalRouteObstruction.DirectionPolicy, Pair);
+            return PortalRouteVerdict.Open;
+        }
+
+        private PortalRouteVerdict CheckSide(int side)
+        {
+            if (Seals(SealedSide, side)) return new PortalRouteVerdict(PortalRouteObstruction.SealedSide, this);
+            if (Blocks(BlockedFaces, side)) return new PortalRouteVerdict(PortalRouteObstruction.BlockedFace, this);
+            if (Seals(Pair.SealedSide, side)) return new PortalRouteVerdict(PortalRouteObstruction.SealedSide, Pair);
+            if (Blocks(Pair.BlockedFaces, side)) return new PortalRouteVerdict(PortalRouteObstruction.BlockedFace, Pair);
+            return PortalRouteVerdict.Open;
+        }
+
         private static bool Blocks(PortalFaces faces, int side) =>
             side > 0 ? (faces & PortalFaces.Front) != 0 : side < 0 && (faces & PortalFaces.Back) != 0;
 
         private static bool Seals(PortalSealedSide sealedSide, int side) =>
             side > 0 ? sealedSide == PortalSealedSide.Front : side < 0 && sealedSide == PortalSealedSide.Back;
+
+        /// <summary>
+        /// Evaluates the whole route to Pair for a crossing from logical side +1/-1 and names the first obstruction.
+        /// Link, poses, directions and side closures are tested in that order, this endpoint before its pair.
+        /// Side zero selects no face, so only link, poses and directions are tested for it.
+        /// </summary>
+        public PortalRouteVerdict EvaluateRoute(int side)
+        {
+            if (!IsLinked) return new PortalRouteVerdict(PortalRouteObstruction.Unlinked, this);
+            var verdict = CheckPoses();
+            if (verdict.IsOpen) verdict = CheckDirections();
+            if (verdict.IsOpen) verdict = CheckSide(side);
+            return verdict;
+        }
 
         public PortalTransform GetTransformToPair()
         {
@@ -113,6 +152,52 @@
         }
 
         public override string ToString() => $"Portal({Id}, tag='{Tag}', pair='{Pair?.Id ?? "none"}')";
+    }
+
+    /// <summary>The first reason found for a portal route being closed.</summary>
+    public enum PortalRouteObstruction
+    {
+        /// <summary>Nothing closes the route.</summary>
+        None = 0,
+        /// <summary>The source id is not registered with the evaluating manager.</summary>
+        UnknownSource,
+        /// <summary>The destination id is not registered with the evaluating manager.</summary>
+        UnknownDestination,
+        /// <summary>The source endpoint has no pair.</summary>
+        Unlinked,
+        /// <summary>The source endpoint is linked to a portal other than the requested destination.</summary>
+        Relinked,
+        /// <summary>An endpoint pose has non-finite values.</summary>
+        NonFinitePose,
+        /// <summary>An endpoint pose does not have unit scale.</summary>
+        NonUnitScale,
+        /// <summary>The source accepts no movement out, or the destination accepts no movement in.</summary>
+        DirectionPolicy,
+        /// <summary>An endpoint seals the side the crossing starts from.</summary>
+        SealedSide,
+        /// <summary>An endpoint blocks the face the crossing starts from.</summary>
+        BlockedFace
+    }
+
+    /// <summary>
+    /// Outcome of a route evaluation at the moment of the call. It is not updated by later link or policy changes.
+    /// </summary>
+    public readonly struct PortalRouteVerdict
+    {
+        internal PortalRouteVerdict(PortalRouteObstruction obstruction, Portal closedBy)
+        {
+            Obstruction = obstruction;
+            ClosedBy = closedBy;
+        }
+
+        public static PortalRouteVerdict Open => default(PortalRouteVerdict);
+
+        public PortalRouteObstruction Obstruction { get; }
+
+        /// <summary>The endpoint that closes the route; null when it is open or when an id is unknown.</summary>
+        public Portal ClosedBy { get; }
+
+        public bool IsOpen => Obstruction == PortalRouteObstruction.None;
     }
 
     /// <summary>Endpoint catalogue for one authoritative world partition.</summary>
@@ -192,5 +277,20 @@
             if (!TryGet(sourceId, out source) || !TryGet(destinationId, out destination)) return false;
             return source.IsLinked && ReferenceEquals(source.Pair, destination);
         }
+
+        /// <summary>
+        /// Evaluates a crossing between an exact ordered source/destination pair from logical side +1/-1.
+        /// The link need not be mutual, but the source must still name that destination.
+        /// </summary>
+        public PortalRouteVerdict EvaluateCrossing(string sourceId, string destinationId, int side)
+        {
+            if (!TryGet(sourceId, out var source))
+                return new PortalRouteVerdict(PortalRouteObstruction.UnknownSource, null);
+            if (!TryGet(destinationId, out var destination))
+                return new PortalRouteVerdict(PortalRouteObstruction.UnknownDestination, null);
+            if (source.IsLinked && !ReferenceEquals(source.Pair, destination))
+                return new PortalRouteVerdict(PortalRouteObstruction.Relinked, source);
+            return source.EvaluateRoute(side);
+        }
     }
 }
